In a list of recorded actions, every zoom reads as just a time and the word "Zoom", and a flick never says which element it hit or how fast it was. The long descriptions of both only repeat the short ones, so steps cannot be told apart. The short texts should name the element, and for a zoom also the point and whether it goes in or out. The long texts should add the internal point, gesture values, popup and page. Details without a value should be left out, and decimals should read the same on every machine.

The descriptions exist so that a person can look at a recorded action and know what it does. For a flick, the short text today holds the time prefix, the truncated point and the angle. For a zoom it is only the time prefix followed by "Zoom". In both classes DescriptionLong simply returns DescriptionShort, so asking for more detail gives none.

The data is not the problem. A flick holds ElementName, the internal coordinates, Velocity and PopupIndex, and a zoom holds its point, StartDistance, EndDistance and Duration. The getters just never mention them. Two zooms at different places on a page differ only in their time, and a slow flick reads exactly like a fast one.

The pan action already follows a useful convention: its short text uses shortened element names, while its long text uses full names and ends with the page name after "PageName:". I want flick and zoom to follow the same split, so a reader who knows one action can read the others. The recorder itself creates flicks through the constructor, so richer texts reach newly recorded steps without any change on that side.

Take a flick at (40.9, 80) on "PhotoList|Grid", with internal point (5.5, 7.2), angle 90, velocity 1200, no popup and page "MainPage". Both texts now give the time prefix followed by "Flick Point (40;80); direction 90". Afterwards the short one gives "Flick PhotoList Point (40;80); direction 90" after the same prefix. The long one gives "Flick PhotoList|Grid Point (40;80); internal Point (5;7); direction 90 velocity 1200 PageName:MainPage".

Now take a zoom at (100, 200) on "Map", with internal point (0, 0), distances 80 and 240.456, duration 300 and page "MapPage". Today both texts are the prefix and "Zoom". The short one becomes "Zoom in Map Point (100;200);" after the prefix. The long one becomes "Zoom in Map Point (100;200); internal Point (0;0); distance 80 to 240.46 duration 300 PageName:MapPage".

The in or out wording comes from comparing the two distances. They are probably the gaps between the fingers at the start and end of the gesture, so a larger end means zooming in and a smaller one means zooming out. When they are equal, which includes a freshly constructed zoom with both at zero, neither word is right and the text stays plain "Zoom". Strict comparisons in both directions give that result without a special case.

Missing values need care, because the current getters never touch the element name and so cannot fail on it. The parameterless constructors leave ElementName null, and GetShortName probably does not accept null. I therefore check for a null or empty name before shortening and return an empty text in that case. Reading a description of a half-filled action must keep working just as it does today.

An empty part must not leave a double space behind either. I prefer to build the text as a row of parts and join only those that have content, rather than write one long format string with a slot for every value. With fixed slots, each optional piece would need its own handling of the neighbouring blank. With the joining approach, a flick without an element name keeps exactly its present short text, which is a good property for actions created from coordinates alone.

The time prefix stays outside the joined parts. Both getters still format it first and follow it with a space, so whatever GetDescriptionForTimeOffset returns is placed as before. Element and page names are passed only as arguments, never as part of a format string, so a name that contains braces is printed as it stands and cannot upset the formatting.

Distances and duration are doubles, and plain formatting would print a comma or a dot depending on the machine's culture and possibly a long tail of digits. I write them with at most two decimals under the invariant culture. That needs System.Globalization. Truncating to whole numbers, as the point helper does, would be simpler, but a short distance change could then look like no change at all, for example 80.2 to 80.9 reading as 80 to 80 next to "Zoom in". I leave the unit of the duration out of the text, because nothing here states it.

The popup index is nullable and appears only when it has a value, as "popup 2" for instance. Zero is a legitimate index and must still be printed, so the check is on HasValue and not on the number. For a zoom the property is declared apart from the others and is not among the names GetProperties adds. I leave that alone, since the list of property names is a separate matter from the description, and I only say in its comment that the long text reports it.

The shared pieces belong in UserActionBase, beside the existing point helper, because both gestures need the same treatment of element, popup and page. They are protected, so no public surface grows. The in or out choice concerns zoom alone and stays private there. A common base class for the point-based gestures would be a bigger step, and it would touch the data contract hierarchy for a change that only concerns text, so I do not go that way.

What callers notice is the text itself. The short flick gains the element name when there is one, the short zoom gains its direction, element and point, and both long forms stop matching the short ones. Anything that compares these strings literally would see a difference. I expect them to be used only for display, but a search for consumers of DescriptionShort and DescriptionLong is still worth making. No settable property is introduced, and the properties and constructor signatures stay as they are.

Tests should pin the two examples above, with the prefix taken from the action itself and not hard-coded. They should also cover a flick without an element name keeping its present short text, a zoom with equal distances, a zoom whose end is smaller than its start, and actions from the parameterless constructors, whose descriptions must not throw. A popup index of zero in the long text and a fractional distance under a culture with a decimal comma complete the set.

@@ -4,12 +4,15 @@
  * add screen and internal coordinates plus gesture values. Each class extends GetProperties by
  * calling the base version first and appending its own names, so the list grows down the
  * hierarchy. Short and long descriptions join a time-offset prefix from the base class with points
- * formatted by the helpers here.
+ * formatted by the helpers here. The long flick and zoom descriptions also carry the internal point,
+ * the gesture values, the popup and the page. Flick and zoom descriptions leave out an element,
+ * popup or page that is not set.
  */
 using System;
 using System.Runtime.Serialization;
 using System.Collections.Generic;
 using System.Linq;
+using System.Globalization;
 using nokia.test.applicationtestlib.Enums;
 
 
@@ -96,6 +99,55 @@
         }
 
         /// <summary>
+        /// Writes a gesture value with at most two decimals and a '.' separator, so the text does
+        /// not depend on the culture of the machine: 120.456 gives "120.46" and 80 gives "80".
+        /// </summary>
+        protected string GetDescriptionForValue(double value)
+        {
+            return value.ToString("0.##", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the element name as a description part, shortened by GetShortName when shorten is
+        /// true and whole otherwise. A null or empty name gives an empty text, which
+        /// JoinDescriptionParts leaves out.
+        /// </summary>
+        protected string GetDescriptionForElement(string elementName, bool shorten)
+        {
+            if (string.IsNullOrEmpty(elementName))
+            {
+                return string.Empty;
+            }
+            return shorten ? GetShortName(elementName) : elementName;
+        }
+
+        /// <summary>
+        /// An index of 2 gives "popup 2". Without an index the text is empty. Zero is a valid index
+        /// and is written.
+        /// </summary>
+        protected string GetDescriptionForPopup(int? popupIndex)
+        {
+            return popupIndex.HasValue ? string.Format("popup {0}", popupIndex.Value) : string.Empty;
+        }
+
+        /// <summary>
+        /// Gives "PageName:" followed by the page name, or an empty text when no page name is set.
+        /// </summary>
+        protected string GetDescriptionForPage()
+        {
+            return string.IsNullOrEmpty(PageName) ? string.Empty : "PageName:" + PageName;
+        }
+
+        /// <summary>
+        /// Joins the parts with single spaces and skips null or empty ones, so a missing value does
+        /// not leave a double space behind.
+        /// </summary>
+        protected string JoinDescriptionParts(params string[] parts)
+        {
+            return string.Join(" ", parts.Where(part => !string.IsNullOrEmpty(part)).ToArray());
+        }
+
+        /// <summary>
         /// If name contains '|', this returns the text before the first '|': "Btn|Grid" gives
         /// "Btn". Otherwise it returns the text after the last ',': "A,B,C" gives "C". A name with
         /// neither separator comes back whole. A null name throws NullReferenceException at
@@ -239,6 +291,9 @@
     [DataContract(Name = "UserActionFlick", Namespace = "http://schemas.example/UITestManager")]
     public class UserActionFlick : UserActionBase, IPointBaseRecorderItem
     {
+        /// <summary>
+        /// Leaves ElementName null. The descriptions omit the element until it is set.
+        /// </summary>
         public UserActionFlick()
         {
         }
@@ -290,29 +345,44 @@
         public int? PopupIndex { get; set; }
 
         /// <summary>
-        /// Shows only the time prefix, the truncated point and the angle. With the point (40.9, 80)
-        /// and angle 90 it gives "&lt;time&gt; Flick Point (40;80); direction 90". Velocity and the
-        /// element name do not appear.
+        /// Shows the time prefix, the shortened element name, the truncated point and the angle.
+        /// With the element "List|Grid", the point (40.9, 80) and angle 90 it gives
+        /// "&lt;time&gt; Flick List Point (40;80); direction 90". Without an element name that part
+        /// is left out. Velocity appears only in the long form.
         /// </summary>
         public override string DescriptionShort
         {
             get
             {
-                return String.Format("{0} Flick {1} direction {2}"
+                return String.Format("{0} Flick {1}"
                                      , GetDescriptionForTimeOffset(TimeOffset)
-                                     , GetDescriptionForPoint(CoordinateX, CoordinateY)
-                                     , Angle);
-            }
-        }
-
-        /// <summary>
-        /// The long form is the same as the short form.
+                                     , JoinDescriptionParts(
+                                         GetDescriptionForElement(ElementName, true),
+                                         GetDescriptionForPoint(CoordinateX, CoordinateY),
+                                         string.Format("direction {0}", Angle)));
+            }
+        }
+
+        /// <summary>
+        /// Uses the full element name and adds the internal point, the velocity, the popup index and
+        /// the page name. For example: "&lt;time&gt; Flick List|Grid Point (40;80); internal Point
+        /// (5;7); direction 90 velocity 1200 popup 2 PageName:MainPage". The element, popup and page
+        /// are left out when they are not set.
         /// </summary>
         public override string DescriptionLong
         {
             get
             {
-                return DescriptionShort;
+                return String.Format("{0} Flick {1}"
+                                     , GetDescriptionForTimeOffset(TimeOffset)
+                                     , JoinDescriptionParts(
+                                         GetDescriptionForElement(ElementName, false),
+                                         GetDescriptionForPoint(CoordinateX, CoordinateY),
+                                         "internal",
+                                         GetDescriptionForPoint(InternalCoordinateX, InternalCoordinateY),
+                                         string.Format("direction {0} velocity {1}", Angle, Velocity),
+                                         GetDescriptionForPopup(PopupIndex),
+                                         GetDescriptionForPage()));
             }
         }
 
@@ -351,6 +421,9 @@
     [DataContract(Name = "UserActionZoom", Namespace = "http://schemas.example/UITestManager")]
     public class UserActionZoom : UserActionBase, IPointBaseRecorderItem
     {
+        /// <summary>
+        /// Leaves ElementName null. The descriptions omit the element until it is set.
+        /// </summary>
         public UserActionZoom()
         {
         }
@@ -403,25 +476,64 @@
         public double Duration { get; set; }
 
         /// <summary>
-        /// Contains only the time prefix and the word "Zoom". Coordinates, distances and duration
-        /// are not described.
+        /// Names the gesture by comparing the distances: "Zoom in" when EndDistance is larger than
+        /// StartDistance, "Zoom out" when it is smaller, and plain "Zoom" when neither holds.
+        /// </summary>
+        private string GetDescriptionForZoom()
+        {
+            if (EndDistance > StartDistance)
+            {
+                return "Zoom in";
+            }
+            if (EndDistance < StartDistance)
+            {
+                return "Zoom out";
+            }
+            return "Zoom";
+        }
+
+        /// <summary>
+        /// Shows the time prefix, the kind of zoom, the shortened element name and the truncated
+        /// point, for example "&lt;time&gt; Zoom in Map Point (100;200);". Without an element name
+        /// that part is left out. Distances and duration appear only in the long form.
         /// </summary>
         public override string DescriptionShort
         {
             get
             {
-                return String.Format("{0} Zoom", GetDescriptionForTimeOffset(TimeOffset));
-            }
-        }
-
-        /// <summary>
-        /// The long form repeats the short form.
+                return String.Format("{0} {1}"
+                                     , GetDescriptionForTimeOffset(TimeOffset)
+                                     , JoinDescriptionParts(
+                                         GetDescriptionForZoom(),
+                                         GetDescriptionForElement(ElementName, true),
+                                         GetDescriptionForPoint(CoordinateX, CoordinateY)));
+            }
+        }
+
+        /// <summary>
+        /// Uses the full element name and adds the internal point, both distances, the duration, the
+        /// popup index and the page name. For example: "&lt;time&gt; Zoom in Map Point (100;200);
+        /// internal Point (0;0); distance 80 to 240.46 duration 300 PageName:MapPage". The element,
+        /// popup and page are left out when they are not set.
         /// </summary>
         public override string DescriptionLong
         {
             get
             {
-                return DescriptionShort;
+                return String.Format("{0} {1}"
+                                     , GetDescriptionForTimeOffset(TimeOffset)
+                                     , JoinDescriptionParts(
+                                         GetDescriptionForZoom(),
+                                         GetDescriptionForElement(ElementName, false),
+                                         GetDescriptionForPoint(CoordinateX, CoordinateY),
+                                         "internal",
+                                         GetDescriptionForPoint(InternalCoordinateX, InternalCoordinateY),
+                                         string.Format("distance {0} to {1}"
+                                                       , GetDescriptionForValue(StartDistance)
+                                                       , GetDescriptionForValue(EndDistance)),
+                                         "duration " + GetDescriptionForValue(Duration),
+                                         GetDescriptionForPopup(PopupIndex),
+                                         GetDescriptionForPage()));
             }
         }
 
@@ -458,6 +570,7 @@
 
         /// <summary>
         /// Declared after GetProperties and not among the names that method adds for this class.
+        /// DescriptionLong reports it once it is assigned.
         /// </summary>
         public int? PopupIndex { get; set; }
     }
